A hazard with this damage trigger hurts the player or an enemy every time they enter it. Objects that stay in place, such as spikes that are neither disabled nor destroyed on hit, can therefore hit again and again as a target jitters in and out of the collider. Designers need an optional pause after a damaging hit. The default must keep today's behaviour of hurting on every entry.

Today OnTriggerEnter checks whether the collider belongs to the player or sits on layer 11. If so, it builds a HitInfo and calls TakeHit on the player or on the Enemy component. It then plays the animation, shows the particles and optionally disables or destroys itself. Nothing remembers that a hit just happened. When disableOnHit and destroyOnHit are both off, every fresh entry is a full hit with a full push. A target knocked back by forceVect can land and slide back in a moment later. It then takes damage again almost at once.

I want a public float, hitCooldown, with a default of 0, and a private _lastHitTime that starts at float.NegativeInfinity. The player-or-enemy test moves into a local bool. The damaging branch only runs when that bool is true and Time.time minus _lastHitTime is at least hitCooldown. Inside the branch, _lastHitTime is set to Time.time. Starting from negative infinity makes the first difference positive infinity, so the first hit always lands, even at Time.time 0. With a cooldown of 0, every later difference is at least 0, so behaviour is unchanged. Existing prefabs and the hazard built in the damage-and-death tests keep hurting on every entry.

I considered a timer per target, such as a dictionary keyed by GameObject. It needs a new using and has to clean up entries for destroyed enemies. A single timer fits how these hazards behave: they react as a whole, playing one animation and one particle burst. So the whole response rests during the cooldown, not just the damage. Skipping damage while still replaying the animation and particles would look like a hit that did nothing. I leave the destroyedByLayers branch alone. It is a separate if below this one, so objects in that mask still trigger particles and disabling during the cooldown, as they do today. I put a short comment at the condition stating what is skipped, and a summary on the new field.

Example: hitCooldown is 1.5 and the player enters at time 10. Both old and new code hit, and the new code stores 10. The player re-enters at 11. The old code hits again. The new code sees 11 minus 10 equal to 1, which is below 1.5, so it does nothing. The player enters again at 12. The difference is 2, which is at least 1.5, so it hits and stores 12. A negative cooldown behaves like 0. The timer is shared, so an enemy entering during the player's cooldown is also ignored. I state that in the field's summary.

A test should place the player in the trigger twice within the cooldown and assert that health drops only once. It should then check that a third entry after the cooldown drops it again. A second case with hitCooldown 0 should pin down that back-to-back entries both deal damage, as they do today.

@@ -30,13 +30,24 @@
 
     public bool damageEnemies;
 
+    /// <summary>
+    /// Seconds after a damaging hit during which the player or an enemy entering the trigger is
+    /// ignored. The timer is shared by all targets. 0 keeps hurting on every entry.
+    /// </summary>
+    public float hitCooldown = 0;
+
+    private float _lastHitTime = float.NegativeInfinity;
+
     private bool _isDestroying = false;
 
     void OnTriggerEnter(Collider c)
     {
         GameObject objHit = c.gameObject;
-        if (objHit == Player.instance.gameObject || (objHit.gameObject.layer == 11))
+        bool isTarget = objHit == Player.instance.gameObject || (objHit.gameObject.layer == 11);
+        // While cooling down, a target passes through without damage, push, animation or particles.
+        if (isTarget && Time.time - _lastHitTime >= hitCooldown)
         {
+            _lastHitTime = Time.time;
             HitInfo hit = new HitInfo();
             hit.damage = damage;
             hit.forceMode = ForceMode.Impulse;
